On the slab opening geometry page, the picture is chosen from the section type alone, so every rectangular opening gets the same drawing. A long narrow slot looks just like a square, and swapped width and height can only be noticed by reading the numbers.

For rectangular openings, the picture should also carry a small outline in its lower right corner, drawn in the true proportions of the current width and height. Circular openings, and rectangles without a positive width and height, should show the picture as they do today. The fields and the saved data must not change.

The end of SetDialog decides what the user sees of the shape. It uses Visibility to show the b and h boxes or the r box, then picks the picture with the test ExtType == 1. That test knows only the kind of section. Nothing about the actual size reaches pictureBox1, so the drawing is a symbol and not a view of this opening. The b and h boxes are the only place where a slot differs from a square.

What helps is a second, small shape whose proportions come from the data. I want it painted over the existing picture, because the picture probably carries the dimension letters that tie it to the boxes, and those should stay. Stretching the whole picture to the ratio of the opening would distort those letters. Producing more pictures for typical ratios would only approximate the shape. Painting one rectangle needs nothing beyond System.Drawing and the Paint event of the picture box.

I split the work between SetDialog and the painting. SetDialog works out the outline size once, from SectB and SectH, and keeps it in a field; the Paint handler only places and draws it. That way the handler never touches slabData, which is null until SetDialog has run. The field starts as an empty size, and the handler returns at once for an empty size, so a paint that comes before SetDialog is harmless. The handler is attached in InitializeComponent next to the other pictureBox1 settings, so it is attached once per control however often SetDialog runs.

The size uses one common factor for both sides: the longer side becomes 40 pixels and the other follows. Take a width of 1.2 and a height of 0.3. Today the page picks the rectangle picture and nothing more, exactly as it does for 0.3 by 1.2. With the change the first gives an outline 40 wide and 10 high, and the second one 10 wide and 40 high, so swapped values stand out at a glance. The unit does not matter, since only the ratio counts. I expect SectB and SectH to be plain doubles or something that converts to them; that still has to be checked against the geometry type.

Extreme and missing values need a rule. An opening of 2.0 by 0.05 scales to 40 by 1, and a one pixel side would collapse into a thick line, so each side is at least 2 pixels. That bends the ratio slightly for very thin slots, which is acceptable for a sketch. If either value is zero, negative or not a number, the size is empty and only the picture appears. For a circular section Visibility is false, so the size is empty too; a circle has no proportions to show.

The outline is centred in a fixed 40 pixel square, 6 pixels from the right and bottom edges of the client area, so it does not wander when the proportions change. Its interior is filled with the same ControlLightLight colour as the background of the picture box, which keeps lines of the picture from running through it. Whether that corner is free in the rectangle picture at the real dialog size still has to be checked by eye.

SetDialog can run again with other values while the section type stays the same, so I do not want to rely on the choice of picture to trigger a repaint. An explicit Invalidate covers that. It only queues the repaint, so it can stand before the picture is picked and the paint still finds both the new picture and the new size. SlabOpeningExtension creates this control and calls SetDialog and SetData; those signatures stay as they are, and the outline is never written to the data store.

A test should pin down the size calculation: 1.2 by 0.3 gives 40 by 10, the swapped pair gives 10 by 40, equal sides give 40 by 40, 2.0 by 0.05 gives 40 by 2, and a zero on either side gives an empty size. On the dialog itself, it is worth opening a rectangle and then a circle in the same control to see that the outline disappears.

@@ -33,6 +33,16 @@
 		/// that uses it.
 		/// </summary>
 		EditBoxGroup openingControl;
+		/// <summary>
+		/// Side of the square area for the proportion outline, and its distance from the picture
+		/// edges, both in pixels.
+		/// </summary>
+		const int OutlineArea = 40;
+		const int OutlineMargin = 6;
+		/// <summary>
+		/// Size in pixels of the outline drawn over the picture. Empty means that none is drawn.
+		/// </summary>
+		System.Drawing.Size outlineSize = System.Drawing.Size.Empty;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.PictureBox pictureBox1;
     private System.Windows.Forms.GroupBox groupBox1;
@@ -177,6 +187,13 @@
             EB_h.Visible = Visibility;
             EB_r.Visible = !Visibility;
 
+            // Only a rectangle has proportions to show. The repaint is requested explicitly because
+            // the sizes can change while the picture stays the same.
+            outlineSize = Visibility
+                ? GetOutlineSize(slabData.Geometry.SectB, slabData.Geometry.SectH)
+                : System.Drawing.Size.Empty;
+            pictureBox1.Invalidate();
+
 			// The same test as the switch above, so the picture always matches the visible fields.
 			if ( ExtType == 1)
 			{
@@ -208,6 +225,42 @@
 		/// </summary>
 		void PrepareAdditionalParameters()
 		{
+		}
+
+		/// <summary>
+		/// Scales both sides by one factor so that the longer one fills the outline area. The
+		/// result is empty unless both sides are positive.
+		/// </summary>
+		static System.Drawing.Size GetOutlineSize(double width, double height)
+		{
+			if (!(width > 0 && height > 0))
+				return System.Drawing.Size.Empty;
+
+			double scale = OutlineArea / System.Math.Max(width, height);
+
+			// At least 2 pixels, so that a very narrow opening does not collapse into a line.
+			return new System.Drawing.Size(
+				System.Math.Max(2, (int)System.Math.Round(width * scale)),
+				System.Math.Max(2, (int)System.Math.Round(height * scale)));
+		}
+
+		/// <summary>
+		/// Draws the outline over the picture, centred in the area at the lower right corner.
+		/// </summary>
+		void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (outlineSize.IsEmpty)
+				return;
+
+			System.Drawing.Rectangle client = pictureBox1.ClientRectangle;
+			System.Drawing.Rectangle outline = new System.Drawing.Rectangle(
+				client.Right - OutlineMargin - OutlineArea + (OutlineArea - outlineSize.Width) / 2,
+				client.Bottom - OutlineMargin - OutlineArea + (OutlineArea - outlineSize.Height) / 2,
+				outlineSize.Width,
+				outlineSize.Height);
+
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.ControlLightLight, outline);
+			e.Graphics.DrawRectangle(System.Drawing.Pens.Black, outline);
 		}
 
 		/// <summary>
@@ -599,6 +652,7 @@
 			this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
 			// 
 			// checkBox1
 			//
